The main window always reserves a fixed 62-pixel strip at the bottom for the log panel. On the smaller screens the window allows (down to 1180x700), that strip takes height away from the label editor and the sequence grid, even when the operator is not reading the log. Operators want to hide the log panel with a keyboard shortcut, Ctrl+Shift+L, and bring it back with the same shortcut. Nothing already logged should be lost. The main area should grow into the freed space, and the log should show its newest lines when it reappears.

Today `BuildUi` builds a one-column `TableLayoutPanel` with four rows: 24 pixels for the menu, 42 for the top bar, a 100-percent row for the main area, and 62 for the log panel. The root panel is a local variable and the control returned by `BuildLogPanel()` is passed straight into `root.Controls.Add`. Once `BuildUi` returns, the form holds no reference to either one. Nothing can change the layout after construction, so the log row stays at 62 pixels for the whole session.

The window can shrink to 1180x700. At that size the menu, top bar and log rows together use 128 pixels plus the 2-pixel padding on each side. The log row is the only one of those that has nothing to do with labeling work. The operator prints against the sequence grid and edits on the design surface, and those live in the percent row. Hiding the log therefore gives exactly 62 more pixels to the part of the window that matters, with no other layout change.

I want the smallest surface that does this: a keyboard toggle handled by the form itself. I thought about adding a menu entry. The menu comes from `BuildApplicationMenu`, which lives in another part of the partial class, and I would be guessing at its structure and its item captions. A shortcut is self-contained. I can wire it entirely in the constructor and next to `BuildUi`.

For the key handling I set `KeyPreview = true` in the constructor and subscribe a `KeyDown` handler. Overriding `ProcessCmdKey` would also work. But another part of the partial class may already override it, and a second override would not compile, so the event is the safer choice. With `KeyPreview` on, the form sees keystrokes before the focused control. The handler only acts when `e.KeyData` exactly equals Control+Shift+L. Every other key falls through untouched, with `Handled` left false, so existing editor and grid shortcuts behave as before. I chose Ctrl+Shift+L because a plain Ctrl+L is the kind of combination a text field or the design surface might plausibly use. The three-key chord is much less likely to collide. This should still be checked against the surface's own key handling. When the chord matches, I set both `Handled` and `SuppressKeyPress`, so the focused text box does not also receive an "L".

The key combination and the expanded height become constants next to the other class constants. The literal 62 currently sits inline in `BuildUi`. With a constant, the value used when building the layout and the value restored when re-expanding cannot drift apart. The constant is a `float` because `RowStyle` takes a float height. The key constant is typed `Keys`, which is a valid `const` since it is an enum and the file already imports `System.Windows.Forms`.

`BuildUi` now stores the root panel in a nullable `_rootLayout` field and the log panel control in a nullable `_logPanel` field. It still adds them to the same cells in the same order. So the initial layout is byte-for-byte the same as today: row 3 is 62 pixels and the log panel sits in column 0, row 3. The comment above the row styles still describes the default layout correctly. I extend it with one sentence saying the log row can be collapsed at runtime, so it does not become misleading.

Collapsing does two things. It sets `_rootLayout.RowStyles[3].Height` to 0, and it sets `_logPanel.Visible` to false. Setting only the height would leave a zero-height but visible control that can still hold focus. Hiding only the control would leave an empty 62-pixel absolute row, because an absolute row keeps its size whatever its contents. Both changes go inside `SuspendLayout`/`ResumeLayout(true)`, so the table recalculates once and not twice.

Focus needs attention. If the operator clicks into the log text box and then presses the chord, hiding a focused control leaves focus in an unpredictable place. Before hiding, I check `_logPanel.ContainsFocus`. If it is true, I call `SelectNextControl(_logPanel, true, true, true, true)`, which moves focus forward in tab order, wrapping, to the next selectable control, probably something in the main area.

Expanding reverses both settings. It also moves the caret of `_logText` to the end and calls `ScrollToCaret`. The log keeps receiving text while hidden, because only visibility changes and nothing stops the code that appends to `_logText`. When the panel comes back, the operator should see the most recent messages, not whatever scroll position it had before. I skip the scroll when the text is empty. I am assuming `_logText` is hosted inside the panel that `BuildLogPanel` returns, which is very likely given it is the form's only log text box. Either way the scroll is harmless.

`SetLogPanelCollapsed` returns early if `_rootLayout` or `_logPanel` is still null. The key handler can only fire after the form has loaded, long after `BuildUi` has run, so in practice this never triggers. It keeps the method safe if it is ever called from elsewhere. It also returns early when the requested state equals the current `_logPanelCollapsed`, so calling it twice with the same value does nothing. `ToggleLogPanel` just inverts the flag and delegates.

I deliberately do not persist the collapsed state. `ZebraEditorSettings` and the other stores write files under the data root, and adding a field there would change a stored format that saved data relies on. A per-session toggle that always starts expanded keeps the present startup behaviour exactly as it is.

Two concrete cases show the effect. On a 760-pixel-tall form at startup, the row heights are 24, 42, the remainder, and 62, the same as today. Pressing Ctrl+Shift+L changes row 3 from 62 to 0, the main row absorbs those 62 pixels, and the log panel is hidden. Under the present code the same keystroke just goes to whichever control has focus and the layout never changes. Pressing the chord again restores 62 pixels, shows the panel, and scrolls the log to its last line. Pressing plain Ctrl+L, or Shift+L while typing in the IP text box, does not match `LogPanelToggleKeys`, so it behaves as it does now.

Nothing used from outside this class changes. The constructor signature that `Program` calls with a session and a journal, and that the editor test calls with an administrator session, is the same. The private nested type looked up by reflection in the printing jobs test is untouched, and so are the control fields the calibration and preview partials read. The only visible differences are that `KeyPreview` is now true and that the chord is consumed.

A test should construct `MainForm` with an administrator session, as the existing editor test does. It should then invoke the toggle through reflection or by raising the key event. It should assert that the root layout's fourth row style height goes from 62 to 0 and back to 62, and that the log panel's `Visible` flag follows. A second case should confirm that a non-matching key such as Control+L leaves `Handled` false and the layout unchanged.

@@ -43,6 +43,8 @@
     private const string SpecialWindowPasswordIterationsEnv = "JT_ZEBRA_SPECIAL_PASSWORD_ITERATIONS";
     private const int SpecialLogClickThreshold = 15;
     private const int SourceDefaultClickThreshold = 5;
+    private const float LogPanelExpandedHeight = 62f;
+    private const Keys LogPanelToggleKeys = Keys.Control | Keys.Shift | Keys.L;
 
     private readonly JsonLabelTemplateRepository _templateRepository = new();
     private readonly RecentFileStore _recentFiles;
@@ -86,6 +88,13 @@
     private int _lastNormalPrintCursorOrder;
     private readonly List<int> _operatorPrintedTopOrders = new();
     private ToolStripMenuItem? _recentFilesMenu;
+    /// <summary>
+    /// Kept after BuildUi so the log row can be collapsed and expanded at runtime. The collapsed
+    /// state lives only for the session and always starts expanded.
+    /// </summary>
+    private TableLayoutPanel? _rootLayout;
+    private Control? _logPanel;
+    private bool _logPanelCollapsed;
 
     /// <summary>
     /// With WrapContents false the child controls stay on one row inside the fixed 78x38 area, and
@@ -356,6 +365,10 @@
         // that holds them is built.
         InitializeFormatControls();
         BuildUi();
+        // KeyPreview lets the form see the log toggle chord before the focused control. Any other
+        // key is left unhandled and reaches the control as before.
+        KeyPreview = true;
+        KeyDown += OnMainFormKeyDown;
         // The async lambda runs when the form loads, not during construction. ConfigureAwait(true)
         // resumes on the UI thread, so code after each await inside InitializeAsync may touch
         // controls directly.
@@ -378,18 +391,79 @@
             Padding = new Padding(2),
             BackColor = Color.FromArgb(238, 241, 246)
         };
+        _rootLayout = root;
         // The rows are the 24-pixel menu, the 42-pixel top bar, the main area and the 62-pixel log
-        // panel. The percent row takes whatever height the fixed rows leave.
+        // panel. The percent row takes whatever height the fixed rows leave. The log row can be
+        // collapsed to zero at runtime, and the main area then absorbs its height.
         root.RowStyles.Add(new RowStyle(SizeType.Absolute, 24f));
         root.RowStyles.Add(new RowStyle(SizeType.Absolute, 42f));
         root.RowStyles.Add(new RowStyle(SizeType.Percent, 100f));
-        root.RowStyles.Add(new RowStyle(SizeType.Absolute, 62f));
+        root.RowStyles.Add(new RowStyle(SizeType.Absolute, LogPanelExpandedHeight));
         // The root panel is added to the form before its children are placed in their cells. The
         // cell order (column 0, rows 0 to 3) matches the row styles above.
         Controls.Add(root);
         root.Controls.Add(menu, 0, 0);
         root.Controls.Add(BuildTopBar(), 0, 1);
         root.Controls.Add(BuildMainArea(), 0, 2);
-        root.Controls.Add(BuildLogPanel(), 0, 3);
+        _logPanel = BuildLogPanel();
+        root.Controls.Add(_logPanel, 0, 3);
+    }
+
+    private void OnMainFormKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.KeyData != LogPanelToggleKeys)
+        {
+            return;
+        }
+
+        ToggleLogPanel();
+        e.Handled = true;
+        e.SuppressKeyPress = true;
+    }
+
+    private void ToggleLogPanel()
+    {
+        SetLogPanelCollapsed(!_logPanelCollapsed);
+    }
+
+    private void SetLogPanelCollapsed(bool collapsed)
+    {
+        if (_rootLayout is null || _logPanel is null)
+        {
+            return;
+        }
+
+        if (_logPanelCollapsed == collapsed)
+        {
+            return;
+        }
+
+        // Move focus out of the log before hiding it, so it does not stay on an invisible control.
+        if (collapsed && _logPanel.ContainsFocus)
+        {
+            SelectNextControl(_logPanel, true, true, true, true);
+        }
+
+        _logPanelCollapsed = collapsed;
+        _rootLayout.SuspendLayout();
+        try
+        {
+            // Both the row height and the visibility change. An absolute row keeps its height even
+            // when its control is hidden.
+            _rootLayout.RowStyles[3].Height = collapsed ? 0f : LogPanelExpandedHeight;
+            _logPanel.Visible = !collapsed;
+        }
+        finally
+        {
+            _rootLayout.ResumeLayout(true);
+        }
+
+        // The log keeps receiving text while hidden, so show its newest lines when it reappears.
+        if (!collapsed && _logText.TextLength > 0)
+        {
+            _logText.SelectionStart = _logText.TextLength;
+            _logText.SelectionLength = 0;
+            _logText.ScrollToCaret();
+        }
     }
 }
